When these viewer tests break, they often hide the reason. A missing drawing, report file, sheet row, results grid or glued shape ends in a bare null reference, index, key or "sequence" exception that doesn't say what was absent. Cleanup is fragile too: one failing step skips the rest, and a failure during setup cleans up nothing, so the developer's own settings stay pointed at a temporary folder. Failures should name what is missing and what was found instead. Cleanup should always try every step, after a failed setup as well, and report all its failures together. Passing tests must keep every present check.

The tests change real state before they check anything. The constructor writes AppDataPath and ProjectsPath to the registry key behind BaseConfig.PVRegKey, points XDG_CONFIG_HOME into a temporary folder, sets a customer name and writes a config. Dispose puts all of that back except the customer name. Both halves assume that nothing goes wrong in between, and the reading side of the tests makes the same assumption about what it finds.

The constructor is the worse half. xUnit calls Dispose only on an instance it managed to construct. If WriteConfig throws, both registry values already point under mRoot and nobody restores them. The next run then saves those temporary paths as though they were the developer's own, and its Dispose faithfully writes them back. One failed setup therefore becomes a lasting wrong setting, far from its cause.

Dispose has a milder form of the same fault. It is a straight sequence, so a throw while restoring AppDataPath means ProjectsPath, the environment variable, the tool's registry key and the folder are all left as the test had them. The developer sees one exception and has no hint that four other steps never ran.

I want the restoring in one method that both paths can use. Restore attempts every step, collects what fails and returns the list. Dispose throws an AggregateException if the list is not empty. The constructor calls Restore from its catch block: if that goes cleanly it rethrows the setup exception with a plain throw, and otherwise it puts the setup exception first in an AggregateException. Calling Dispose from the constructor would be shorter, but an exception from it would replace the setup failure, which is the one worth reading.

Directory.CreateDirectory stays ahead of the try block. At that point no setting has changed, so a failure there leaves nothing to put back, and trying to delete a folder that was never made would only produce a second, misleading error. Everything from the first SetValue onward needs protection.

Each step gets a short description, and its exception is wrapped with the original as the inner one. If an open handle blocks the folder's deletion, Dispose today throws the bare IO exception. Afterwards it throws an AggregateException whose single inner exception begins "Error deleting" followed by the folder's path, and the IO exception sits beneath it. The type that leaves Dispose changes, but xUnit reports either as a failure, so nothing is swallowed. The order of the steps stays as it is: settings, environment variable, registry key, folder.

The reading side is next. Two tests take their page with drawing.Element("Pages").Elements("Page").Single(). If no drawing is shown, drawing is null and the result is a NullReferenceException on a line that says nothing about drawings. If there are two pages, Single complains about a sequence with more than one element. A shared SinglePage says "No drawing was shown." in the first case, and in the second gives the count and the pages' names. Both tests need exactly this, so one helper beats repeating two assertions in each.

The report test has several such spots close together. It indexes shown, which is still null if the results form never appears. It takes the only Report_*.xls with Single. It appends rows to sheets.Last(), which throws on an empty dictionary if the file has a line ahead of its first sheet header. I move the reading into ReadReport, which states how many reports the folder holds and lists them, and which quotes a stray leading line. A separate assertion covers the missing results form.

ReadReport also keeps the current sheet's list in a variable, so it no longer asks the dictionary for its last entry. A dictionary doesn't promise an enumeration order, and with a repeated title the last entry need not be the sheet whose header was just read. For a file with distinct titles the rows land where they do today, and the comparison of the sheet titles still runs before any sheet is looked up.

Row positions are the remaining weak point in that test. Suppose the "SIP Entities" sheet comes out with three rows. Today sheets["SIP Entities"][3] throws an ArgumentOutOfRangeException, and the developer has to go and find the file, which the cleanup has deleted by then. With SheetRow the failure says that the sheet "SIP Entities" has no row 3 and prints the three rows it does have. With four or more rows it returns the same string as before, so the equality check is just as strict.

Links has a similar lookup. Take a connector with the text "TCP 5060/5060" and an end whose ToSheet is 12, on a page without a shape 12. The present shapes[...] lookup throws a KeyNotFoundException, which at best gives the key and never the connector. GluedShape fails with the connector's text and the shape's ID together. I also read the glue records through Elements("Connects") in place of Element("Connects"). A page without that element then gives connectors with no ends, such as "TCP 5060/5060: ", and the comparison in the test fails showing exactly that, where today it is a null reference.

GridRows uses Single on each tab's DataGrid controls, so a tab with none or two fails without saying which tab it was. The assertion there gives the tab's title and the number of grids. The help test also takes the only message with Single; Assert.Single makes the same demand and returns the same element, but it reports through xUnit as an assertion failure and not as a LINQ exception.

I considered try and catch around the test bodies to add context, but that would describe failures from the outside without knowing what was missing. Checks at the point of lookup have the facts to hand. I use Assert.True with a message because the style fits the file and needs no further import. GridRows runs inside the dialog callback, where Single can already throw today, so its assertion takes the same route out as the present exception.

No expected value changes, and no check is dropped: each condition that used to throw still fails the test. I don't plan tests for the helpers themselves, because the existing cases exercise their successful paths and the failing ones are simple conditions. It is still worth trying by hand a WriteConfig that throws, to confirm that both registry values and XDG_CONFIG_HOME come back and that the original exception is the one reported.

@@ -33,25 +33,66 @@
 		{
 			mSaved = mSettings.Select(s => BaseConfig.PVRegKey.GetValue(s)).ToArray();
 			Directory.CreateDirectory(mRoot);
-			BaseConfig.PVRegKey.SetValue("AppDataPath", Path.Combine(mRoot, "AppData"));
-			BaseConfig.PVRegKey.SetValue("ProjectsPath", Path.Combine(mRoot, "Projects"));
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(mRoot, "config"));
-			RPVConfig.Instance.CustomerName = "ACME";
-			mConfig = WriteConfig();
+			try
+			{
+				BaseConfig.PVRegKey.SetValue("AppDataPath", Path.Combine(mRoot, "AppData"));
+				BaseConfig.PVRegKey.SetValue("ProjectsPath", Path.Combine(mRoot, "Projects"));
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(mRoot, "config"));
+				RPVConfig.Instance.CustomerName = "ACME";
+				mConfig = WriteConfig();
+			}
+			catch (Exception e)
+			{
+				// xUnit disposes only what it could construct.
+				List<Exception> failures = Restore();
+				if (failures.Count == 0)
+					throw;
+				failures.Insert(0, e);
+				throw new AggregateException("The test's setup failed, and so did cleaning up after it.", failures);
+			}
 		}
 
 		public void Dispose()
 		{
+			List<Exception> failures = Restore();
+			if (failures.Count > 0)
+				throw new AggregateException("Cleaning up after the test failed.", failures);
+		}
+
+		// Puts the settings back and deletes the test's folder, each step even if one before it
+		// failed; returns the failures, each saying which step it was.
+		private List<Exception> Restore()
+		{
+			var failures = new List<Exception>();
 			for (int i = 0; i < mSettings.Length; i++)
 			{
-				if (mSaved[i] == null)
-					BaseConfig.PVRegKey.DeleteValue(mSettings[i], false);
-				else
-					BaseConfig.PVRegKey.SetValue(mSettings[i], mSaved[i]);
-			}
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mConfigHome);
-			Registry.CurrentUser.DeleteSubKeyTree(BaseConfig.PV_REG_KEY + "\\" + RPVConfig.Instance.ToolName, false);
-			Directory.Delete(mRoot, true);
+				string name = mSettings[i];
+				object saved = mSaved[i];
+				Attempt(failures, "restoring the setting " + name, () =>
+				{
+					if (saved == null)
+						BaseConfig.PVRegKey.DeleteValue(name, false);
+					else
+						BaseConfig.PVRegKey.SetValue(name, saved);
+				});
+			}
+			Attempt(failures, "restoring XDG_CONFIG_HOME", () => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mConfigHome));
+			Attempt(failures, "deleting the tool's registry key",
+				() => Registry.CurrentUser.DeleteSubKeyTree(BaseConfig.PV_REG_KEY + "\\" + RPVConfig.Instance.ToolName, false));
+			Attempt(failures, "deleting " + mRoot, () => Directory.Delete(mRoot, true));
+			return failures;
+		}
+
+		private static void Attempt(List<Exception> failures, string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				failures.Add(new InvalidOperationException("Error " + step + ": " + e.Message, e));
+			}
 		}
 
 		// EV's launch line selects its config; OK with "Draw All with existing data" loads it, shows
@@ -82,7 +123,7 @@
 			Assert.False(RPVConfig.Instance.DrawSelectedSipEntities);
 			Assert.Equal(new Dictionary<string, int> { { "SIP Entities", 4 }, { "SIP Entity Links", 3 }, { "SIP Adaptation Conversion", 1 },
 				{ "SIP Dial Pattern", 4 }, { "SIP Routing Policy", 3 }, { "CM Range", 1 }, { "Event Log & Analysis", 1 } }, shown);
-			XElement page = drawing.Element("Pages").Elements("Page").Single();
+			XElement page = SinglePage(drawing);
 			Assert.Equal("Routing Policies", (string)page.Attribute("Name"));
 			Assert.Equal(new[] { "Berlin", "Paris", RPVTables.NO_LOCATION }, Texts(page, "Location"));
 			Assert.Equal(new[] { "SM1\nSession Manager 10.0.0.5", "CM-Berlin\nCM 10.0.0.10", "CM-Paris\nCM 10.1.0.10\n8.1\nMain", "Trunk1\nSIP Trunk sip.carrier.example" },
@@ -147,7 +188,7 @@
 			string[] data = File.ReadAllLines(Path.Combine(mConfig, "SipEntityData.txt"));
 			Assert.Equal(new[] { "System Manager", "smgr1,,,", "CM", "1,CM-Berlin,6.0,,", "2,CM-Paris,,,", "Gateway", "MM", "Other", "Session Manager", "SM1,,",
 				"SIP Trunk", "0,Trunk1,,", "Voice Portal", "CM Range", "CM-Berlin,+4930100,3000-3999,", "CM-Berlin,+4930123,4000-4999,", ",,," }, data);
-			XElement page = drawing.Element("Pages").Elements("Page").Single();
+			XElement page = SinglePage(drawing);
 			Assert.Equal(new[] { "Berlin" }, Texts(page, "Location"));
 			Assert.Equal(new[] { "SM1\nSession Manager 10.0.0.5", "CM-Berlin\nCM 10.0.0.10\n6.0\n+4930100\n3000-3999\n+4930123\n4000-4999" }, Texts(page, "SIP Entity"));
 			Assert.Equal(new[] { "System Manager\nsmgr1" }, Texts(page, "System Manager"));
@@ -201,21 +242,14 @@
 				}
 			});
 
+			Assert.True(shown != null, "View Report showed no results form.");
 			Assert.Equal(4, shown["SIP Entities"]);
-			string report = Directory.GetFiles(mConfig, "Report_*.xls").Single();
-			var sheets = new Dictionary<string, List<string>>();
-			foreach (string line in File.ReadAllLines(report))
-			{
-				if (line.StartsWith("[Sheet] "))
-					sheets[line.Substring(8)] = new List<string>();
-				else
-					sheets.Last().Value.Add(line);
-			}
+			Dictionary<string, List<string>> sheets = ReadReport(mConfig);
 			Assert.Equal(new[] { "SIP Entities", "SIP Entity Links", "SIP Adaptation Conversion", "SIP Dial Pattern", "SIP Routing Policy", "CM Range", "Event Log & Analysis" }, sheets.Keys);
-			Assert.Equal("Sip_Entity_Name\tFQDN_or_IP_Address\tType\tAdaptation\tLocation", sheets["SIP Entities"][3]);
-			Assert.Equal("Trunk1\tsip.carrier.example\tSIP Trunk", sheets["SIP Entities"][7]);
+			Assert.Equal("Sip_Entity_Name\tFQDN_or_IP_Address\tType\tAdaptation\tLocation", SheetRow(sheets, "SIP Entities", 3));
+			Assert.Equal("Trunk1\tsip.carrier.example\tSIP Trunk", SheetRow(sheets, "SIP Entities", 7));
 			Assert.Equal(new[] { "L1\tSM1\tTLS\t5061\tCM-Berlin\t5061", "L2\tSM1\tTCP\t5060\tCM-Paris\t5060", "L3\tSM1\tUDP\t5060\tTrunk1\t5060" }, sheets["SIP Entity Links"].Skip(4));
-			Assert.Equal("CM-Berlin\t+4930123\t4000-4999", sheets["CM Range"][4]);
+			Assert.Equal("CM-Berlin\t+4930123\t4000-4999", SheetRow(sheets, "CM Range", 4));
 			Assert.Contains(sheets["Event Log & Analysis"], l => l.StartsWith("Warning\tDial pattern 7 names the routing policy nowhere"));
 		}
 
@@ -225,7 +259,7 @@
 		{
 			var dialog = new EnterAdditionalDataForm(new RPVTables().SipEntity, new string[0], mConfig);
 
-			string message = Dialogs.Run(() => Call(dialog, "DisplayHelp")).Single();
+			string message = Assert.Single(Dialogs.Run(() => Call(dialog, "DisplayHelp")));
 
 			Assert.Contains(RPVConfig.Instance.HelpPath, message);
 		}
@@ -293,18 +327,66 @@
 			var rows = new Dictionary<string, int>();
 			foreach (TabPage tab in Field<TabControl>(dialog, "mTabControl").TabPages)
 			{
-				DataGrid grid = tab.Controls.OfType<DataGrid>().Single();
+				DataGrid[] grids = tab.Controls.OfType<DataGrid>().ToArray();
+				Assert.True(grids.Length == 1, "The results tab \"" + tab.Text + "\" has " + grids.Length + " grids, not one.");
+				DataGrid grid = grids[0];
 				rows[tab.Text] = grid.BindingContext[grid.DataSource, grid.DataMember].Count;
 			}
 			return rows;
+		}
+
+		// The rows of the config's only report file, by the sheet's title.
+		private static Dictionary<string, List<string>> ReadReport(string config)
+		{
+			string[] reports = Directory.GetFiles(config, "Report_*.xls");
+			Assert.True(reports.Length == 1, "Expected one report in " + config + ", found " + reports.Length + ": " + string.Join(", ", reports));
+			var sheets = new Dictionary<string, List<string>>();
+			List<string> rows = null;
+			foreach (string line in File.ReadAllLines(reports[0]))
+			{
+				if (line.StartsWith("[Sheet] "))
+					sheets[line.Substring(8)] = rows = new List<string>();
+				else
+				{
+					Assert.True(rows != null, "The report has a line before its first sheet: " + line);
+					rows.Add(line);
+				}
+			}
+			return sheets;
+		}
+
+		// A row of a report's sheet; if the sheet is too short, the failure shows the rows it has.
+		private static string SheetRow(Dictionary<string, List<string>> sheets, string title, int index)
+		{
+			List<string> rows = sheets[title];
+			Assert.True(index < rows.Count, "The sheet \"" + title + "\" has no row " + index + ", only:\n" + string.Join("\n", rows));
+			return rows[index];
+		}
+
+		// The only page of the drawing shown.
+		private static XElement SinglePage(XElement drawing)
+		{
+			Assert.True(drawing != null, "No drawing was shown.");
+			XElement[] pages = drawing.Elements("Pages").Elements("Page").ToArray();
+			Assert.True(pages.Length == 1, "The drawing has " + pages.Length + " pages, not one: " + string.Join(", ", pages.Select(p => (string)p.Attribute("Name"))));
+			return pages[0];
+		}
+
+		// The first line of the shape that an end of the connector is glued to.
+		private static string GluedShape(Dictionary<string, string> shapes, XElement connector, XElement connect)
+		{
+			string id = (string)connect.Attribute("ToSheet");
+			Assert.True(id != null && shapes.ContainsKey(id),
+				"The connector \"" + (string)connector.Element("Text") + "\" is glued to the shape " + (id ?? "(none)") + ", which the page lacks.");
+			return shapes[id];
 		}
 
 		// Each connector's text and the first lines of the shapes its ends are glued to.
 		private static string[] Links(XElement page, string master)
 		{
 			var shapes = page.Element("Shapes").Elements("Shape").ToDictionary(s => (string)s.Attribute("ID"), s => ((string)s.Element("Text") ?? "").Split('\n')[0]);
-			return Shapes(page, master).Select(c => (string)c.Element("Text") + ": " + string.Join(" - ", page.Element("Connects").Elements("Connect")
-				.Where(x => (string)x.Attribute("FromSheet") == (string)c.Attribute("ID")).Select(x => shapes[(string)x.Attribute("ToSheet")]))).ToArray();
+			return Shapes(page, master).Select(c => (string)c.Element("Text") + ": " + string.Join(" - ", page.Elements("Connects").Elements("Connect")
+				.Where(x => (string)x.Attribute("FromSheet") == (string)c.Attribute("ID")).Select(x => GluedShape(shapes, c, x)))).ToArray();
 		}
 	}
 }
